The push test for a parent's limits only checks that the lock comes in time and goes in time. A lock that begins a few seconds after the push, or one that disappears just after it starts, passes. Play time and lock time are also both one minute, so a mix-up between them goes unnoticed. The tests should fail when the lock begins or ends much too soon, cover a lock time that differs from the play time, and show that a bound parent who pushes nothing does not lock the game. The existing upper limits must stay as strict as now.

The push test binds a parent, launches, delivers a message granting one minute of play, and then waits for the lock screen. The wait is `RunUntil(() => lockPanel.activeSelf, 61 * 30)`, which gives the lock at most 1830 frames to show up. It says nothing about how few frames are acceptable. The only guard on that side is the `Assert.False(lockPanel.activeSelf)` straight after the message, and that looks at a single moment.

The end of the lock has the same shape. After the countdown drops from 1分0秒 to 0分59秒, the test waits up to 60 * 30 frames for the panel to go away. Any disappearance inside that window satisfies it, including one on the very next frame. So the test, whose name promises a lock after the play time and for the lock time, really pins only that both things happen eventually and not too late.

Take a program that locks five seconds after the push. At 30 frames a second that is about 150 frames, well inside 1830, so the present wait returns true and the rest of the test carries on. With a lower bound in front of it, the first 1500 frames must pass without a lock, and the same program fails there with a message that the lock came before the minute of play was over.

The second example is the lock time. The server is told `lock_time=1` and the message says `use_time` 1, so a program that counted down the play time instead of the lock time would show exactly the expected 1分0秒. If the server says 2 while the push still says 1, the correct text is 2分0秒 and the mixed-up program still shows 1分0秒, which the equality check catches. That is why I want a second case and not merely tighter bounds.

I turn the test into a theory over the lock's minutes, with 1 and 2. The play time stays at one minute, so the message itself does not change. Varying the play time as well would lengthen the run without separating the two values any better, because one pair of unequal numbers is enough for that. The existing combination of one and one remains as the first case, so nothing that is checked today is lost.

For the bounds I split each wait in two. The first part asserts that the change does not happen during all but the last ten seconds, and the second asserts that it does happen in what is left. For play this is 50 * 30 frames followed by 11 * 30, together 1830, the same ceiling as now. For a lock of one minute it is 1500 followed by 300 after the 31-frame countdown step, together the 1800 that the present wait allows; for two minutes it is 3300 and 300.

The ten seconds of slack are deliberate. The play counter may well start at the launch and not at the push, and I do not know how many frames the start of the program takes, so demanding the lock on the exact frame would test the host as much as the game. Ten seconds still rejects anything grossly early, and the exact one-second step of the countdown stays pinned by the text. The slack only loosens the new lower bound, never the old upper one.

I use `RunUntil` for the lower bounds too, and not `RunFrames` followed by a look at the panel. `RunFrames` would only tell me the state at the end of the stretch, so a lock that flashed up and vanished, or a lock screen that blinked off and came back, could slip through. Asserting that `RunUntil` returns false covers the whole stretch, as long as it checks its condition along the way, which its present use here implies.

The expected countdown texts can no longer be literals, since they depend on the case. A small helper builds minutes and seconds in the form the present assertions expect: 60 gives 1分0秒, 59 gives 0分59秒, 120 gives 2分0秒 and 119 gives 1分59秒. The first two are exactly the strings in the test today, so the first case compares against the same values. I leave the numbers without leading zeros because 1分0秒 shows that the screen does not pad them.

What is still missing is a control. If the game locked a bound player after a minute for some reason of its own, the push test would pass even if the message were ignored. So I add a test that binds the same parent, launches, sends nothing, and requires the panel to stay hidden for two minutes of frames. Two minutes is comfortably past the single minute at which the push would take effect.

That control rests on one assumption: `play_times=0` and `game_times=0` on the server mean no limit, not a limit already used up. The present test supports this, because its panel is still hidden after launch and push under the same settings, and the push carries `use_num` 0 without locking at once. It is still an inference and has to be confirmed by running the new test against the real program.

Two tests now need the same binding, so the login, the server limits and the two stored credentials move into a helper that takes the lock's minutes. The clearing of the parent-control keys goes into a helper as well, which also saves the preferences. In the cleanup that is what already happens; before the binding the extra save only stores the cleared state slightly earlier, and `Launch` probably saves the preferences again anyway. Both tests keep the `finally`, so a failed assertion does not leave a bound parent behind for later launches.

I considered making the binding part of `Launch` or of the constructor, but the class also serves a test that has nothing to do with a parent, and that one should go on starting unbound. Calling the helper explicitly at the top of the two tests shows which ones depend on it. The comment at the head of the file and the one on the key list both speak of a single push test, so they have to describe the new situation.

When the tests run, three things deserve attention: the two-minute case must show 2分0秒 on its first locked frame, the failure messages must distinguish early from late, and the control must stay unlocked throughout. If a lower bound fails against a correct program, the first thing to check is how much play time the start itself consumes, before anyone touches the slack. The cost is several more simulated minutes, which are frames run by the host and should be affordable.

@@ -1,8 +1,9 @@
 /*
  * Drives the program from its start through the host's input lines to check behaviour that only a
  * device delivers. One test captures a colouring page's region and expects exactly one new gallery
- * card for that page's role and book. The other binds a parent's assistant, sends a push message
- * and follows the lock screen from its start to its end. Launch, Do and Dispose give every test
+ * card for that page's role and book. The others bind a parent's assistant: one sends a push
+ * message and holds the start and the end of the lock screen to the limits given, one sends
+ * nothing and expects no lock at all. Launch, Do and Dispose give every test
  * the same frame: a fresh engine, a failure on any refused input line, and a failure on any engine
  * exception left at the end.
  */
@@ -26,8 +27,15 @@
     /// </summary>
     public class DeviceTests : IDisposable
     {
+        // The host runs this many frames for one second of the game.
+        const int FramesPerSecond = 30;
+
+        // How much too soon a lock may begin or end before a test calls it early. The play time may
+        // already be counted while the program starts, so the exact frame is not demanded.
+        const int SlackSeconds = 10;
+
         /// <summary>
-        /// These parent-control preference keys are cleared before and after the push test, so
+        /// These parent-control preference keys are cleared before and after each test that binds a parent, so
         /// stored binding or play state never leaks between runs.
         /// </summary>
         static readonly string[] ParentControlKeys = { "key_assist_uid", "key_assist_token", "ralvitor_playerinfo_initusenum", "ralvitor_playerinfo_initusetime",
@@ -111,17 +119,41 @@
             Singleton<GalleryManager>.Instance.DeleteImage(card, null);
         }
 
-        [Fact]
-        public void APushOfAParentsLimitsLocksTheGameAfterThePlayTimeForTheLockTime()
-        {
-            // A parent's assistant bound on this device, with a lock of one minute on the server.
+        /// <summary>
+        /// Binds a parent's assistant on this device, with no limits of play and a lock of the
+        /// given minutes on the server.
+        /// </summary>
+        static void BindParent(int lockMinutes)
+        {
             JsonData s = JsonMapper.ToObject(TestEnv.Post("/api/virtualLogin", "device_id=t16-parent-" + Guid.NewGuid().ToString("N")));
-            // The server side is set to a lock_time of 1, the minute checked below.
-            TestEnv.Post("/__test/weidu/limits", "uid=" + s["uid"] + "&play_times=0&game_times=0&lock_time=1");
+            TestEnv.Post("/__test/weidu/limits", "uid=" + s["uid"] + "&play_times=0&game_times=0&lock_time=" + lockMinutes);
+            ClearParentControl();
+            PlayerPrefs.SetString("key_assist_uid", s["uid"].ToString());
+            PlayerPrefs.SetString("key_assist_token", s["token"].ToString());
+        }
+
+        static void ClearParentControl()
+        {
             foreach (string key in ParentControlKeys)
                 PlayerPrefs.DeleteKey(key);
-            PlayerPrefs.SetString("key_assist_uid", s["uid"].ToString());
-            PlayerPrefs.SetString("key_assist_token", s["token"].ToString());
+            PlayerPrefs.Save();
+        }
+
+        // The countdown as the lock screen writes it, without leading zeros.
+        static string RemainingText(int seconds)
+        {
+            return seconds / 60 + "分" + seconds % 60 + "秒";
+        }
+
+        // The push always grants one minute of play. The second case locks for longer than that, so
+        // the play time cannot pass for the lock time.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void APushOfAParentsLimitsLocksTheGameAfterThePlayTimeForTheLockTime(int lockMinutes)
+        {
+            int lockSeconds = lockMinutes * 60;
+            BindParent(lockMinutes);
             try
             {
                 Launch();
@@ -132,21 +164,44 @@
                 // The push service's message, as the native side delivers it: one minute of play.
                 zaltaVio.SendMessage("OnGPushMessage", "{\"theme_id\": 1, \"content\": {\"use_num\": 0, \"use_time\": 1, \"product_list\": [\"YOUR_WEIDU_GAME_ID\"]}}");
                 Assert.False(lockPanel.activeSelf);
-                // 61 * 30 frames is a minute of play plus one second, if the host runs 30 frames a
-                // second, as the 31-frame step below expects.
-                Assert.True(EngineHost.RunUntil(() => lockPanel.activeSelf, 61 * 30), "not locked after the minute of play");
-                Assert.Equal("1分0秒", remaining.text);
-                EngineHost.RunFrames(31);
-                // After 31 frames the countdown has dropped by one second.
-                Assert.Equal("0分59秒", remaining.text);
-                Assert.True(EngineHost.RunUntil(() => !lockPanel.activeSelf, 60 * 30), "the lock did not end after its minute");
+                // No lock, not even for a frame, until the minute of play is nearly over.
+                Assert.False(EngineHost.RunUntil(() => lockPanel.activeSelf, (60 - SlackSeconds) * FramesPerSecond),
+                    "locked before the minute of play was over");
+                // Both waits together are the minute of play plus one second.
+                Assert.True(EngineHost.RunUntil(() => lockPanel.activeSelf, (SlackSeconds + 1) * FramesPerSecond),
+                    "not locked after the minute of play");
+                Assert.Equal(RemainingText(lockSeconds), remaining.text);
+                EngineHost.RunFrames(FramesPerSecond + 1);
+                // One frame more than a second, and the countdown has dropped by one second.
+                Assert.Equal(RemainingText(lockSeconds - 1), remaining.text);
+                // The lock holds without a gap until its time is nearly over, and then it ends.
+                Assert.False(EngineHost.RunUntil(() => !lockPanel.activeSelf, (lockSeconds - SlackSeconds) * FramesPerSecond),
+                    "the lock ended before its time was over");
+                Assert.True(EngineHost.RunUntil(() => !lockPanel.activeSelf, SlackSeconds * FramesPerSecond),
+                    "the lock did not end after its time");
             }
             finally
             {
                 // Runs even on failure, so later launches start unbound.
-                foreach (string key in ParentControlKeys)
-                    PlayerPrefs.DeleteKey(key);
-                PlayerPrefs.Save();
+                ClearParentControl();
+            }
+        }
+
+        [Fact]
+        public void ABoundParentWhoPushesNoLimitsDoesNotLockTheGame()
+        {
+            BindParent(1);
+            try
+            {
+                Launch();
+                GameObject lockPanel = GameObject.Find("ZaltaVio").transform.Find("LockScreen(Clone)").gameObject;
+                Assert.False(lockPanel.activeSelf);
+                // Two minutes, well past the one minute after which the push above locks.
+                Assert.False(EngineHost.RunUntil(() => lockPanel.activeSelf, 2 * 60 * FramesPerSecond), "locked without a push of limits");
+            }
+            finally
+            {
+                ClearParentControl();
             }
         }
     }
